An address reaches this request only as five separate strings, so anyone holding it as a block of text must split it by hand. A replacement shorter than the old address also says nothing about the lines it no longer uses, because null lines are left out of the JSON. Let callers give the whole address as one text and read it back the same way. Trim lines, skip blank ones, send unused lines as empty, and refuse more than five lines rather than lose any. Null should leave the address out. Existing callers and JSON keys must not change.

The request models an address as five independent strings, AddressLine1 to AddressLine5, each with its own DataMember name and with EmitDefaultValue set to false. That suits the wire format, but it is an awkward shape for whoever fills it in. An address usually exists as a few lines of text, and today nothing here turns that text into the five members, so every caller has to split, trim and count for itself.

The more serious gap is in what a short address says. Suppose a company has five lines on record and moves to a place that needs three. The natural code sets the first three members and leaves the other two null. A null line is dropped from the JSON, so the request carries addressLine1, addressLine2 and addressLine3 and is silent about the rest. A service that treats missing keys as unchanged, which is probably the point of omitting them, would keep the two old lines under the new address.

The means to avoid this already exists. For a string, the default value that EmitDefaultValue leaves out is null, not the empty string, so an empty line is written as an empty value. A caller who knows that can assign empty strings to the lines it does not use. Few will think of it, and the comment on the address lines only speaks of null. I want replacing the whole address to be one operation that deals with all five members.

I settle on a string property called Address over the five existing members. A method would work too, but a property can be used in an object initializer beside the other members, and reading and writing then form a pair. It keeps no state of its own: the getter builds its text from the five lines and the setter fills them, so the block and the lines cannot drift apart, whichever one a caller touches last.

The alternative the code suggests is another constructor, or an extra argument on the existing one. The present constructor takes only optional strings, so one more string would be easy to confuse with its neighbours, and a second overload invites ambiguous calls. I would also have to decide what happens when both a block and single lines are passed. Leaving that constructor alone, storing each argument as given, avoids all of this. I only make its comment say where a block of text belongs, since the two routes treat white space differently.

Changing how null lines serialize is the other tempting route, and I reject it. If EmitDefaultValue were relaxed on the address lines, a request meant to change only an email would start to send five null address keys. That alters the format for everyone and could wipe data. The distinction between null, meaning not mentioned, and empty, meaning mentioned and blank, is useful, and the setter should build on it.

So the setter has three outcomes. Null sets all five lines to null, which keeps the address out of the request. Any other text is split at line breaks, each piece is trimmed, blank pieces are skipped, and the rest fill the lines from the first; whatever is left over becomes the empty string. Text with nothing in it therefore gives five empty lines, an explicit request for a blank address. Whether the service accepts an empty line as clearing the old one still has to be checked against it, but only callers who use the new property depend on the answer.

Take the text "Unit 4\nMill Lane\nLeeds". Split by hand into the first three members, it now serializes to three address keys, with addressLine4 and addressLine5 absent. Assigned to Address, it gives the same three values plus addressLine4 and addressLine5 as empty strings. With Windows line breaks the result is identical, because carriage return and line feed both count as separators and the blank piece between them is skipped.

Six non-blank lines do not fit. Dropping the sixth would lose part of an address without a word, and folding it into the fifth would produce a line nobody typed, perhaps longer than the service allows. I throw an ArgumentException that gives both the count and the limit. The check comes before any of the five members is assigned, so a refused text leaves the request as it was.

The getter mirrors this. When all five lines are null it returns null, so an address that is not in the request reads as not being there. Otherwise it joins the lines that are not blank with a line feed. The read is a tidy view, not an exact record: if only the first and third lines are set, the text has two lines, and assigning it back closes the gap. A single member that itself contains a line break would likewise come back as two lines. Both seem right for a block of text.

The new property must not show up as a key. The class carries DataContract, and Newtonsoft.Json then serializes only members that are marked, so a property without DataMember stays out. The same holds for the private separator array and the constant. That is easy to undo by accident, because every neighbour has the attribute, so I say it both on the property and where ToJson explains which keys appear. The comment on the address lines should also state that an empty line is written.

Tests should pin the JSON rather than just the members. The three-line text should yield all five address keys, with the last two empty, and no address key of its own. A request with only a name should still yield only that key, and assigning null after a text should remove all the address keys. Five lines should be accepted; six should throw and leave earlier values in place. Mixed line breaks, padding and blank lines in the middle deserve one case, and reading back an untouched request should give null.

@@ -3,9 +3,13 @@
  * Newtonsoft.Json writes by their DataMember names. Every member is marked EmitDefaultValue =
  * false, so a request holds only the fields that are not null; for example, one built with just
  * name and email serializes to an object with only the keys name and email.
+ *
+ * The address can also be given as one block of text through Address, which fills all five address
+ * lines and sends the unused ones as empty strings, so that a shorter address replaces a longer one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,13 +23,18 @@
     [DataContract]
     public class UpdateCompanyRequest
     {
+        private const int AddressLineCount = 5;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateCompanyRequest" /> class.
         /// </summary>
         public UpdateCompanyRequest(string name = default(string), string addressLine1 = default(string), string addressLine2 = default(string), string addressLine3 = default(string), string addressLine4 = default(string), string addressLine5 = default(string), string country = default(string), string postcode = default(string), string email = default(string), string paye = default(string), string telephone = default(string), string information = default(string))
         {
             // Each argument is stored as given, and nothing is trimmed, checked or formatted, so
-            // postcode, telephone and paye text reach the JSON exactly as passed.
+            // postcode, telephone and paye text reach the JSON exactly as passed. An address held as
+            // one block of text belongs in Address instead, which splits it and trims each line.
             this.Name = name;
             this.AddressLine1 = addressLine1;
             this.AddressLine2 = addressLine2;
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// For the serialiser.
+        /// For the serialiser, and for a request whose members are set one by one, for example
+        /// through Address.
         /// </summary>
         public UpdateCompanyRequest()
         {
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// The five address lines are separate keys, addressLine1 to addressLine5, and a null line
-        /// is dropped rather than written as an empty value.
+        /// is dropped rather than written as an empty value. An empty line is written. To replace
+        /// the whole address at once, set Address.
         /// </summary>
         [DataMember(Name = "addressLine1", EmitDefaultValue = false)]
         public string AddressLine1 { get; set; }
@@ -68,6 +79,55 @@
 
         [DataMember(Name = "addressLine5", EmitDefaultValue = false)]
         public string AddressLine5 { get; set; }
+
+        /// <summary>
+        /// The five address lines as one block of text. It has no DataMember on purpose: only the
+        /// lines it fills are written to the JSON.
+        /// Setting a text replaces the whole address. Each line is trimmed, blank lines are skipped,
+        /// and address lines left over become empty strings, so they are sent as well. Setting null
+        /// makes all five lines null, which leaves the address out of the request.
+        /// Reading gives the lines that are not blank, or null when all five are null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text has more than five lines that are not blank.</exception>
+        public string Address
+        {
+            get
+            {
+                var lines = new[] { this.AddressLine1, this.AddressLine2, this.AddressLine3, this.AddressLine4, this.AddressLine5 };
+                if (lines.All(line => line == null))
+                {
+                    return null;
+                }
+
+                return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+            }
+            set
+            {
+                var lines = new string[AddressLineCount];
+                if (value != null)
+                {
+                    var given = value.Split(LineBreaks)
+                        .Select(line => line.Trim())
+                        .Where(line => line.Length > 0)
+                        .ToArray();
+                    if (given.Length > AddressLineCount)
+                    {
+                        throw new ArgumentException("The address has " + given.Length + " lines, but a request holds at most " + AddressLineCount + ".", "value");
+                    }
+
+                    for (int i = 0; i < AddressLineCount; i++)
+                    {
+                        lines[i] = i < given.Length ? given[i] : string.Empty;
+                    }
+                }
+
+                this.AddressLine1 = lines[0];
+                this.AddressLine2 = lines[1];
+                this.AddressLine3 = lines[2];
+                this.AddressLine4 = lines[3];
+                this.AddressLine5 = lines[4];
+            }
+        }
 
         [DataMember(Name = "country", EmitDefaultValue = false)]
         public string Country { get; set; }
@@ -97,7 +157,8 @@
         {
             // Apart from JsonConvert.DefaultSettings when one is set, the member attributes alone
             // decide the keys and which nulls are omitted; Formatting.Indented adds line breaks
-            // and indentation only.
+            // and indentation only. Address has no DataMember, so it never appears as a key; the
+            // five lines behind it do.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
     }
